The pane visibility editor keeps showing the previous axis's panes after its report model changes to one where no 2D axis is selected, or is cleared. Saving at that point fails or targets something that is not an axis. When no axis is selected, the editor should offer no pane list and saving should do nothing, so that what the user sees always matches what a save would change.

OnReportModelChanged treats the published list and the captured axis item as two separate things. When ReportModel is null it returns at once, so both the field and Items keep their old values. When a model is present, it overwrites axisDiagramItem with whatever the cast of the primary selection gives, and only then checks for an Axis2D. If that check fails it returns, and Items still describes the earlier axis. The field and the list can therefore disagree, and Save reads both.

Take an axis with panes A and B, followed by a model whose primary selection is not a chart element. Today the field becomes null while Items still lists A and B, and Save throws a null reference on axisDiagramItem.GetFinder(). If the selection is a chart element other than an axis, the field holds that element, so Save pairs its finder with the panes of the old axis; the forward step then probably fails when it treats the element as an axis. If ReportModel itself becomes null, Save fails on ReportModel.Diagram. With the new lines, all three cases leave the field null and Items null, and Save returns before it touches the undo manager. With an axis selected, the list is filled just as it is now.

The root of the problem is that the field can hold something that is not an axis, so I want to settle that question where the field is assigned. A small lookup answers with the selected item only if its XRObject is an Axis2D, and with null otherwise, including when there is no model. After that, a single null check is enough both in the change handler and in Save. Checking only in Save would stop the exceptions but leave the old panes on screen, where the user could toggle them to no effect. Clearing only Items would leave Save with a null or wrong item to work on.

I considered disabling the command while no axis is captured, but that brings in the question of when the command's state is requeried, and it could grey out a button that also closes the editor. Returning quietly from Save is the smaller change in behaviour. Since the field is recomputed on every ReportModel change, a captured axis also means that the model is present, so Save needs no second check. The comment on the field has to change too, because it says that Save relies on an axis having been found first.

Whatever binds to Items has to accept null, which still needs a look in the template, though an items control does. A test should select an axis, then move to a model with a non-axis selection, and check that Items is null and that executing SaveCommand neither throws nor adds an undo step. The same check should run with ReportModel set to null, and a final one should return to an axis and see its panes listed again.

@@ -35,8 +35,9 @@
         static readonly DependencyPropertyKey ItemsPropertyKey;
         readonly ICommand saveCommand;
         /// <summary>
-        /// OnReportModelChanged sets this field and Save reads it to get the axis finder. Save
-        /// therefore relies on a ReportModel change having found an axis first.
+        /// OnReportModelChanged sets this field and Save reads it to get the axis finder. The field
+        /// is either an item whose XRObject is an Axis2D, or null when no axis is selected. In the
+        /// latter case Items is null as well and Save does nothing.
         /// </summary>
         XRChartElementDiagramItem axisDiagramItem;
         static VisibilityInPanesUITypeEditor() {
@@ -55,12 +56,23 @@
             get { return (XtraReportDiagramItem)GetValue(ReportModelProperty); }
             set { SetValue(ReportModelProperty, value); }
         }
+        /// <summary>
+        /// Returns the primary selection if it is a 2D axis. Returns null if there is no model or
+        /// if anything else is selected.
+        /// </summary>
+        XRChartElementDiagramItem GetSelectedAxisItem() {
+            if(ReportModel == null) return null;
+            XRChartElementDiagramItem item = ReportModel.Diagram.PrimarySelection as XRChartElementDiagramItem;
+            return item != null && item.XRObject is Axis2D ? item : null;
+        }
         void OnReportModelChanged() {
-            // With no model or no axis selected, the method returns early and Items keeps its
-            // previous value. The field below is still overwritten, even when the result is null.
-            if(ReportModel == null) return;
-            axisDiagramItem = ReportModel.Diagram.PrimarySelection as XRChartElementDiagramItem;
-            if(axisDiagramItem == null || !(axisDiagramItem.XRObject is Axis2D)) return;
+            // The field and Items always change together, so the list never shows the panes of an
+            // axis that is no longer the one to be saved.
+            axisDiagramItem = GetSelectedAxisItem();
+            if(axisDiagramItem == null) {
+                Items = null;
+                return;
+            }
             Axis2D axis = (Axis2D)axisDiagramItem.XRObject;
             List<PaneVisibleItem> tempItems = new List<PaneVisibleItem>();
             XRChartDiagramItem chart = axisDiagramItem.Chart;
@@ -80,7 +92,8 @@
         void Save() {
             // Save records the axis finder and the edited Items as one state. ChangePaneVisibility
             // is passed as both the forward and the backward step, because each call returns the
-            // state that reverses it.
+            // state that reverses it. Without a selected axis there is nothing to record.
+            if(axisDiagramItem == null) return;
             ReportModel.Diagram.UndoManager.Execute(transaction => {
                 transaction.Execute(new PaneVisibilityState(axisDiagramItem.GetFinder(), Items), ChangePaneVisibility, ChangePaneVisibility, null);
             }, true);
